Reports whose source has no form name reach COM clients with an empty FormName, even when a form name derived from the KND code is available. Callers need a way to ask for that name as a fallback while keeping today's behaviour unchanged by default.

Today the constructor copies FormName straight from the source, and FormNameFromKnd separately. The doc comment on FormName states that the two are independent and either may be null. A COM client that just wants a caption for the report therefore has to check FormName and then fall back to FormNameFromKnd on its own. Every client that binds to this descriptor repeats that logic, and a script that forgets it shows a blank form name.

The fallback belongs where the descriptor is built. I don't want to change the default, though. The factory call `FnsReportDescriptor.Create(report)` must keep producing exactly what it produces now, and some clients may rely on FormName being null to tell the two sources apart. So the existing single-argument Create stays and forwards with the fallback switched off. A second internal Create overload takes a flag, and the private constructor receives it. I prefer an overload to an optional parameter because the rest of the code uses plain overloads. I also don't want a new COM property, because that would need a change to the COM interface, which lives elsewhere and which clients are compiled against.

With the flag on, FormName takes FormNameFromKnd when the source FormName is null or empty. An empty string is as useless as a caption as null, so string.IsNullOrEmpty is the right test. FormNameFromKnd itself is still copied unchanged, so clients can still see both values. If both are null, FormName stays null, which still matches its CanBeNull annotation. The doc comment has to say that the two values are no longer always independent.

Take a source with FormName null and FormNameFromKnd "Declaration". Today FormName is null. After the change it is still null through the one-argument Create, and "Declaration" with the fallback enabled. A source with FormName "" gives "" by default and "Declaration" with the fallback. A source with FormName "Report" gives "Report" either way. Tests should cover these three cases, plus the case where both values are null.

@@ -23,7 +23,8 @@
     {
         [SuppressMessage("ReSharper", "DoNotCallOverridableMethodsInConstructor")]
         private FnsReportDescriptor(
-            [NotNull] IFnsReportDescriptor source)
+            [NotNull] IFnsReportDescriptor source,
+            bool useFormNameFromKndFallback)
             : base(source)
         {
             // The base constructor has already received source, so this check only guards the
@@ -34,7 +35,10 @@
             Kpp = source.Kpp;
             FullName = source.FullName;
             IdPol = source.IdPol;
-            FormName = source.FormName;
+            // Optionally substitute the KND-derived form name when the source carries none.
+            FormName = useFormNameFromKndFallback && string.IsNullOrEmpty(source.FormName)
+                ? source.FormNameFromKnd
+                : source.FormName;
             // Both period bounds go through the same converter, so COM clients get them in one
             // consistent text form and must parse it back themselves.
             ReportingPeriodStart = COMDateTimeRepresentation.ToCanonicalString(source.ReportingPeriodStart);
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// FormName and FormNameFromKnd are copied independently from separate source values, and
-        /// either may be null.
+        /// either may be null. When the descriptor is created with the form-name fallback enabled, a
+        /// null or empty FormName is replaced by FormNameFromKnd.
         /// </summary>
         [CanBeNull]
         public string FormName { get; private set; }
@@ -81,8 +86,15 @@
         internal static FnsReportDescriptor Create(
             [CanBeNull] IFnsReportDescriptor source)
         {
+            return Create(source, false);
+        }
+
+        internal static FnsReportDescriptor Create(
+            [CanBeNull] IFnsReportDescriptor source,
+            bool useFormNameFromKndFallback)
+        {
             return COMDescriptorsFactory
-                .CreateSafely(source, s => new FnsReportDescriptor(s));
+                .CreateSafely(source, s => new FnsReportDescriptor(s, useFormNameFromKndFallback));
         }
     }
 }
